The report tests read row text by chaining the same GetRow/GetCell/StringCellValue expression in several places, each with its own null handling. The filtered-report test also never checks the second remaining row, even though its comment promises two rows. Reading a row should be done one way throughout, and that gap should be checked.

Both end-to-end tests compare the written workbook with expected text by spelling out variants of `sheet.GetRow(r).GetCell(0).StringCellValue + sheet.GetRow(r).GetCell(1)?.StringCellValue` inline. The null handling differs between copies. The table check in ReportFromParameterFile guards only the second cell. The cleared-marker check guards only the first cell of rows 1 and 7. The filtered test guards neither cell of row 3 and reads only the first cell of row 5. Because of this, each new row check needs its own decision about which cells may be missing. The filtered test compares rows 3 and 5 but skips row 4, although its comment says two rows remain at indices 3-4 with the footer at 5.

I want one small static helper that joins the text of the first two cells of a row and treats a missing cell as empty text. Its parameter is written as the fully qualified `NPOI.SS.UserModel.ISheet`, the same way the file already writes `System.Xml.XmlDocument` and `System.Drawing.Color`, so no new import is needed. Both tables then compare a whole range with `Enumerable.Range(...).Select(r => RowText(sheet, r))`, which the first test already does. I prefer this over a helper that takes a range and returns a sequence, because the cleared-marker check wants single rows.

Under the current lines, the filtered test reads "二组李四" from row 3 and "合计" from row 5, and it would still pass if row 4 held anything. With the helper it compares rows 3 to 5 with { "二组李四", "二组王五", "合计" }, which pins the full filtered table. Row 5 has no second cell, so it reads as "合计". In the first test, rows 3 to 6 still read { "一组张三", "二组李四", "二组王五", "合计" }. The check for rows 1 and 7 now also expects column B to be empty. The template never puts anything there, so the expected "" stays right, and the check only gets stricter.

A missing row still throws, as before. A missing first cell in a table row used to throw and now reads as empty. The equality then fails anyway, so no check becomes weaker.

@@ -103,13 +103,13 @@
         Assert.Equal("地块清册", sheet.GetRow(0).GetCell(0).StringCellValue);
         Assert.Equal("赵六", sheet.GetRow(0).GetCell(1).StringCellValue);
         // The three table rows fill indices 3-5, so the footer moves from index 4 to index 6.
-        Assert.Equal(new[] { "一组张三", "二组李四", "二组王五", "合计" }, Enumerable.Range(3, 4).Select(r => sheet.GetRow(r).GetCell(0).StringCellValue + sheet.GetRow(r).GetCell(1)?.StringCellValue));
+        Assert.Equal(new[] { "一组张三", "二组李四", "二组王五", "合计" }, Enumerable.Range(3, 4).Select(r => RowText(sheet, r)));
         // 组这一列最后两行相同，合并为一格（两行）
         Assert.Contains(sheet.MergedRegions, m => m.FirstRow == 4 && m.LastRow == 5 && m.FirstColumn == 0);
         // The image marker must produce exactly one picture.
         Assert.Single(((XSSFDrawing)sheet.DrawingPatriarch).GetShapes().OfType<XSSFPicture>());
         // 图片标记和没有数据的表标记都清空
-        Assert.Equal("", sheet.GetRow(1).GetCell(0)?.StringCellValue + sheet.GetRow(7).GetCell(0)?.StringCellValue);
+        Assert.Equal("", RowText(sheet, 1) + RowText(sheet, 7));
         // The embedded definition part must not be carried into the result.
         Assert.Empty(new Aspose.Cells.Workbook(result).CustomXmlParts);
     }
@@ -139,9 +139,14 @@
         reporter.SetParameters("Data", new Dictionary<string, string> { { "{G}", "一组" } });
         Assert.True(reporter.Process(param), reporter.LastError);
         var sheet = new XSSFWorkbook(result).GetSheetAt(0);
-        Assert.Equal("二组李四", sheet.GetRow(3).GetCell(0).StringCellValue + sheet.GetRow(3).GetCell(1).StringCellValue);
-        Assert.Equal("合计", sheet.GetRow(5).GetCell(0).StringCellValue);
-    }
+        Assert.Equal(new[] { "二组李四", "二组王五", "合计" }, Enumerable.Range(3, 3).Select(r => RowText(sheet, r)));
+    }
+
+    /// <summary>
+    /// Joins the text of the first two cells of a row; a missing cell counts as empty text.
+    /// </summary>
+    static string RowText(NPOI.SS.UserModel.ISheet sheet, int row) =>
+        sheet.GetRow(row).GetCell(0)?.StringCellValue + sheet.GetRow(row).GetCell(1)?.StringCellValue;
 
     [Fact]
     public void TemplateXmlFileSaveAndReadRoundTrip()
